A trail can only be running or wiped. When an object stops boosting, jumps or passes through somewhere it should leave no mark, the only choices are to keep drawing or to clear everything at once, which makes the ribbon vanish abruptly.

I'd like a switch, on by default, that stops a trail from growing while what is already there fades out over its usual lifetime. When it is switched back on, the new ribbon must start where the object is then, without a band stretched across the gap to the older part. Trails that never use the switch should look exactly as they do now.

LateUpdate records a position whenever the list is empty or the object is at least minVertexDistance from the last one. Nothing else is consulted, so a live trail always grows. The one public way to interrupt it is Clear, which empties the positions and ages and clears the mesh in the same call. That suits a teleport, and Ship calls trail.Clear() on its trail, but it is the wrong tool for letting a ribbon die away.

The fading half of the request is nearly free. Old positions are already dropped from the front once their age passes lifetime, and BuildMesh runs at the end of every LateUpdate whether or not anything was recorded. If I only skip the recording, the remaining points keep narrowing towards endWidth and shifting towards endColor, then disappear. So the switch belongs around the recording step and nowhere earlier in LateUpdate.

The harder half is switching back on before the old points have expired. BuildMesh treats the whole list as one ribbon: every point contributes two vertices, and a single triangle strip runs through them in order. Suppose recording is merely skipped and points sit at x = 0 and x = 0.25, then at (5, 0, 5) and (5.25, 0, 5) after a pause. The present strip would be indices 0 to 7, and the triangles 2, 3, 4 and 3, 4, 5 would lay a band right across the gap.

The present direction calculation would also go wrong there. Each point but the last takes its direction from the next one in the list, so the point at x = 0.25 would get (4.75, 0, 5) and its edge would twist towards the far stretch. It should get (0.25, 0, 0), taken from its own predecessor, which keeps its side along z. Hiding the band alone would leave a visibly skewed end on the old ribbon, so direction and triangles both have to know about gaps.

I therefore keep a third list, m_starts, parallel to the positions and ages, saying whether each position begins a new stretch. A pending flag, m_broken, is set in any LateUpdate where emitting is off and is consumed by the next recorded position. Clearing the list on resume would be simpler, but it would wipe a tail that is still fading, which is the abruptness I am trying to avoid. Separate lists or meshes per stretch would also work, but one object has one mesh here, and a marker per point leaves the ageing and the width and colour logic alone.

For the mesh I keep the triangle strip and stitch over each gap by repeating the last index of the old stretch and the first index of the new one. For the four points above the indices become 0, 1, 2, 3, 3, 4, 4, 5, 6, 7. Every triangle that crosses the gap has a repeated index and so no area. Exactly two extra indices go in per gap, so each stretch still begins at an even place in the strip and its winding, and therefore which face is visible, is preserved. The index count now depends on the number of gaps, so the triangles become a List<int> that is turned into an array when handed to the mesh.

Direction moves into a small helper that uses the next point if it is joined, otherwise the previous point if that is joined, and otherwise zero. The zero case is a stretch of one point, as happens right after resuming or when the switch is on only briefly. Its cross product is zero, normalising that gives zero, both of its vertices coincide, and it draws nothing. Once a second point arrives more than a trivial distance away, the stretch becomes visible like any new ribbon.

Dropping from the front needs care, because the three lists must stay in step: m_starts loses its first entry with the others. The oldest survivor may then be a point whose marker is false, or a stretch start whose marker is true. Neither matters, since both the stitching and the look back at a previous point require index to be above zero. Clear empties the markers and resets the pending flag as well, and leaves emitting as the owner set it.

On resume, the first position is recorded even if the object has moved less than minVertexDistance, because the pending flag is part of the condition. Otherwise a ribbon switched back on near its old end would start late. I read emitting once per LateUpdate, so turning it off and on again between two updates leaves no gap. That is acceptable for a plain field that matches the other public settings, and the existing Clear still covers an instant teleport.

With emitting left at true, m_broken never becomes true, every marker is false, and the helper picks the same neighbours as before. The indices then run 0 to 2 * count - 1 just as they do today, so existing trails, including the BoostTrail subclass, should be unaffected unless that class declares a member of the same name, which is worth checking. Objects saved before the field exists should take its initial value of true.

A test should pin down four things: that no position is recorded while the switch is off and the mesh empties once lifetime has passed; that resuming mid-fade gives the stitched index sequence above for two points on each side; that the last point of the old stretch keeps its edge perpendicular to its own segment; and that an uninterrupted trail yields the plain ascending indices. A resumed stretch of a single point, giving only triangles without area, is a useful extra case.

@@ -6,6 +6,8 @@
 /// A position is recorded each time the object has moved minVertexDistance, and is dropped once
 /// it is older than lifetime. Width and colour run from the start values at the newest point to
 /// the end values at lifetime. The ribbon lies flat in the XZ plane.
+/// While emitting is off no position is recorded, so what is left of the ribbon fades out. Turning
+/// it on again starts a new stretch, which is not joined to the older one.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
@@ -18,8 +20,17 @@
 	public Color startColor = Color.white;
 	public Color endColor = new Color(1f, 1f, 1f, 0f);
 
+	/// <summary>
+	/// Whether the ribbon grows as the object moves. Read once per frame, in LateUpdate.
+	/// </summary>
+	public bool emitting = true;
+
 	private List<Vector3> m_positions = new List<Vector3>();
 	private List<float> m_ages = new List<float>();
+	// True for a position that begins a new stretch, not joined to the position before it.
+	private List<bool> m_starts = new List<bool>();
+	// Set while not emitting: the next recorded position begins a new stretch.
+	private bool m_broken = false;
 	private Mesh m_mesh;
 
 	/// <summary>
@@ -30,7 +41,34 @@
 	{
 		m_positions.Clear();
 		m_ages.Clear();
+		m_starts.Clear();
+		m_broken = false;
 		m_mesh.Clear();
+	}
+
+	/// <summary>
+	/// Whether the ribbon runs unbroken from the position at index to the one after it.
+	/// </summary>
+	private bool IsJoinedToNext(int index)
+	{
+		return index < m_positions.Count - 1 && !m_starts[index + 1];
+	}
+
+	/// <summary>
+	/// Which way the ribbon runs at a position, taken only from neighbours in the same stretch.
+	/// Zero for a position that is a stretch by itself, which gives it no width.
+	/// </summary>
+	private Vector3 GetDirection(int index)
+	{
+		if (IsJoinedToNext(index))
+		{
+			return m_positions[index + 1] - m_positions[index];
+		}
+		if (index > 0 && IsJoinedToNext(index - 1))
+		{
+			return m_positions[index] - m_positions[index - 1];
+		}
+		return Vector3.zero;
 	}
 
 	private void BuildMesh()
@@ -45,11 +83,11 @@
 		Vector3[] vertices = new Vector3[count * 2];
 		Color[] colors = new Color[count * 2];
 		Vector2[] uvs = new Vector2[count * 2];
-		int[] triangles = new int[count * 2];
+		List<int> triangles = new List<int>(count * 2);
 		for (int index = 0; index < count; ++index)
 		{
 			Vector3 position = m_positions[index];
-			Vector3 direction = (index < count - 1) ? m_positions[index + 1] - position : position - m_positions[index - 1];
+			Vector3 direction = GetDirection(index);
 			Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
 			float ratio = Mathf.Min(1f, m_ages[index] / lifetime);
 			float halfWidth = Mathf.Lerp(startWidth, endWidth, ratio) * 0.5f;
@@ -62,14 +100,20 @@
 			colors[vertexIndex + 1] = color;
 			uvs[vertexIndex] = new Vector2(ratio, 0f);
 			uvs[vertexIndex + 1] = new Vector2(ratio, 1f);
-			triangles[vertexIndex] = vertexIndex;
-			triangles[vertexIndex + 1] = vertexIndex + 1;
+			if (index > 0 && m_starts[index])
+			{
+				// Repeating the index on each side of a gap crosses it with triangles of no area.
+				triangles.Add(vertexIndex - 1);
+				triangles.Add(vertexIndex);
+			}
+			triangles.Add(vertexIndex);
+			triangles.Add(vertexIndex + 1);
 		}
 
 		m_mesh.vertices = vertices;
 		m_mesh.colors = colors;
 		m_mesh.uv = uvs;
-		m_mesh.SetTriangleStrip(triangles, 0);
+		m_mesh.SetTriangleStrip(triangles.ToArray(), 0);
 		m_mesh.RecalculateBounds();
 	}
 
@@ -97,13 +141,23 @@
 		{
 			m_ages.RemoveAt(0);
 			m_positions.RemoveAt(0);
+			m_starts.RemoveAt(0);
 		}
 
-		int last = m_positions.Count - 1;
-		if (last < 0 || (transform.position - m_positions[last]).magnitude >= minVertexDistance)
+		if (emitting)
 		{
-			m_positions.Add(transform.position);
-			m_ages.Add(0f);
+			int last = m_positions.Count - 1;
+			if (m_broken || last < 0 || (transform.position - m_positions[last]).magnitude >= minVertexDistance)
+			{
+				m_positions.Add(transform.position);
+				m_ages.Add(0f);
+				m_starts.Add(m_broken);
+				m_broken = false;
+			}
+		}
+		else
+		{
+			m_broken = true;
 		}
 
 		BuildMesh();
